The settlement entity says the same things several times over. The column type of the money amounts is spelled out on each of them, the name length appears twice, and the fallback employee ID is a bare number in two getters. The settlement date goes through a nullable field although the property can never be given null, and empty scaffolding surrounds the few fields that matter. Please state each shared value once and drop the parts that do nothing, so a later change cannot miss a copy. Column definitions, JSON output and the defaults readers see must stay exactly as they are.

The same handful of facts is repeated across this entity. Arrears, Commission, OrderTotal and Received each carry the literal "decimal(19,4)", EmployeeName and SettlementEmployeeName each carry a StringLength of 300, and the getters of EmployeeID and SettlementEmployeeID each end in a bare 1. Nothing ties these copies together except two comments, one saying that every money column uses the same type and one saying that the second employee ID uses the same default as the first. If someone widens the money type on three amounts and overlooks the fourth, the class still compiles and the columns quietly disagree.

The second awkwardness is SettlementDate. Its backing field is a DateTime?, and the getter falls back to the first millisecond of 2000 when the field is null. But the property itself is a plain DateTime, so its setter can only ever store a real value. The field is null in exactly one situation: nobody has assigned the property yet. That is what an initializer expresses, and an auto-property with that same date as its starting value says it in one line.

The two employee IDs look similar but are not the same case, and I must not give them the same treatment. They are int? properties, so null can be assigned, and the getter turns it back into 1. With an auto-property initialised to 1, assigning null would leave null behind and readers would start to see it. So employeeID and settlementEmployeeID keep their nullable backing fields and their coalescing getters, and only the literal gets a name.

For the shared values I choose private constants in the class. Attribute arguments have to be compile-time constants, which rules out a static readonly field for the column type and the name length, while a const fits both. A private const is also reachable from attributes on the members of the same class, so nothing new becomes visible outside. I considered a shared helper for the two ID getters, but each is a single coalescing expression, and a method around it would be longer than what it replaces.

The top of the class is mostly ceremony: a public constructor with an empty body, an empty constructor region, and a region around every single field. C# supplies a public parameterless constructor when a class declares none, so creating the entity with new Settlements(), or through a serializer or the ORM, works as before. The region labels only repeat type names that the field declarations already give. The outer region around the members has to stay, because its end marker sits further down and the directives must remain balanced.

Two examples for the date. On a fresh instance the present getter finds a null field and returns 2000-01-01 00:00:00.001; with the initializer the property already holds that same value, so the read is identical. If a caller assigns 2024-03-05, both versions return 2024-03-05. Even default(DateTime) behaves alike: today it is stored as a non-null value and comes back as 0001-01-01, and the auto-property stores and returns it too. The fallback never replaced an explicitly assigned date, and it still does not.

And for the IDs: a fresh instance gives 1 for EmployeeID now, and gives 1 through the named default afterwards. Assigning 7 returns 7, and then assigning null returns 1 again, in both versions. SettlementEmployeeID follows the same path with its own field, so setting one of them does not influence the other. The only new link between them is that they share the constant, which is the relationship the present comment already describes in words.

The mapping should not move either. The attributes receive the same string and the same number after compilation, so FreeSql sees identical metadata for those columns. The constants are fields rather than properties and carry no JsonProperty attribute, and the class serializes on an opt-in basis, so they do not appear in the JSON. I write the new remarks as ordinary comments instead of XML summaries, since FreeSql can use summaries as column descriptions and I do not want a tidy-up to affect a schema.

A few comments need to follow the code. The header speaks of getters supplying the defaults, which stops being accurate once the date gets its value from an initializer, so it should speak of properties. The remark in the EmployeeID getter that spells out 1 is better phrased in terms of the default, otherwise the number would still live in a second place. The remark about a nullable backing field for the date goes away along with that field.

A test should pin the observable behaviour rather than the constants. On a new instance, both IDs read 1 and SettlementDate equals new DateTime(2000, 1, 1, 0, 0, 0, 1), millisecond included. Setting an ID to a number and then to null should return it to 1, which guards against someone later turning those into auto-properties as well. A reflection check that the four amounts report "decimal(19,4)" and both names report 300 would cover the mapping, and serializing a fresh entity before and after should give the same JSON.

@@ -1,6 +1,6 @@
 /*
  * Opt-in JSON entity for a settlement record with money amounts, order data, employees and dates.
- * Several getters replace a missing value with a default, so readers see 1 for an unset employee
+ * Several properties give a default for a missing value, so readers see 1 for an unset employee
  * ID and a fixed fallback for an unset settlement date. The color property is serialized but never
  * stored in the database.
  */
@@ -18,30 +18,19 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class Settlements
 {
-    public Settlements()
-    {
-
-    }
-
-    #region 构造函数
-    #endregion
-
     #region  描述:
 
-    #region column 类型:int mssql type: int
+    // Column type shared by every money amount.
+    private const string MoneyDbType = "decimal(19,4)";
+
+    // Column length shared by both employee names.
+    private const int EmployeeNameLength = 300;
+
+    // What both employee IDs read as while none is set.
+    private const int DefaultEmployeeID = 1;
+
     private int? employeeID;
-
-    #endregion
-
-    #region column 类型:datetime mssql type: datetime
-    private DateTime? settlementDate;
-
-    #endregion
-
-    #region column 类型:int mssql type: int
     private int? settlementEmployeeID;
-
-    #endregion
 
     #region  成员
     /// <summary>
@@ -56,11 +45,11 @@
     /// it.
     /// </summary>
     [JsonProperty]
-    [Column(DbType = "decimal(19,4)")]
+    [Column(DbType = MoneyDbType)]
     public decimal? Arrears { get; set; }
 
     [JsonProperty]
-    [Column(DbType = "decimal(19,4)")]
+    [Column(DbType = MoneyDbType)]
     public decimal? Commission { get; set; }
 
     /// <summary>
@@ -69,21 +58,21 @@
     [JsonProperty]
     public int? EmployeeID
     {
-        // Returns 1 whenever no value was set, so callers never see null despite the int? type;
-        // assigning null brings that default back.
-        get { return employeeID ?? 1; }
+        // Returns the default whenever no value was set, so callers never see null despite the
+        // int? type; assigning null brings that default back.
+        get { return employeeID ?? DefaultEmployeeID; }
         set { employeeID = value; }
     }
 
     [JsonProperty]
-    [Column(StringLength = 300)]
+    [Column(StringLength = EmployeeNameLength)]
     public string EmployeeName { get; set; }
 
     [JsonProperty]
     public DateTime? ModifyDate { get; set; }
 
     [JsonProperty]
-    [Column(DbType = "decimal(19,4)")]
+    [Column(DbType = MoneyDbType)]
     public decimal? OrderTotal { get; set; }
 
     [JsonProperty]
@@ -91,7 +80,7 @@
     public string OrderType { get; set; }
 
     [JsonProperty]
-    [Column(DbType = "decimal(19,4)")]
+    [Column(DbType = MoneyDbType)]
     public decimal? Received { get; set; }
 
     /// <summary>
@@ -108,25 +97,20 @@
     [Column(StringLength = -2)]
     public string SalesRecordIDs { get; set; }
 
+    // Starts at a fixed DateTime, which readers see until a value is assigned.
     [JsonProperty]
-    public DateTime SettlementDate
-    {
-        // Falls back to a fixed DateTime when unset; the property is non-nullable even though its
-        // backing field is nullable.
-        get { return settlementDate ?? new DateTime(2000, 1, 1, 0, 0, 0, 1); }
-        set { settlementDate = value; }
-    }
+    public DateTime SettlementDate { get; set; } = new DateTime(2000, 1, 1, 0, 0, 0, 1);
 
     [JsonProperty]
     public int? SettlementEmployeeID
     {
-        // Uses the same default of 1 as EmployeeID when no settlement employee was set.
-        get { return settlementEmployeeID ?? 1; }
+        // Uses the same default as EmployeeID when no settlement employee was set.
+        get { return settlementEmployeeID ?? DefaultEmployeeID; }
         set { settlementEmployeeID = value; }
     }
 
     [JsonProperty]
-    [Column(StringLength = 300)]
+    [Column(StringLength = EmployeeNameLength)]
     public string SettlementEmployeeName { get; set; }
 
     /// <summary>
